When one of the XMLRequest tests fails, the runner reports only the single value that differed. The CleanRequest tests are the worst case. A failed comment count prints "expected 5, actual 4" and never shows which change comments GetComments actually wrote. A wrong field gives no view of the rest of the request, missing or Others. The tests should write the parsed request, the comments and the ToString text to the xUnit test output. The hide-number case should also check that its number change is reported, as the show-number case already does.

The test class checks three areas of XMLRequest: parsing, CleanRequest with GetComments, and the queue split with ClearNull and ToString. It checks each through single assertions. Assert.Equal("Alice B", request.Caller_Caller_ID_Name) says nothing about the other fields when it fails. In CleanRequestShowsNumberAndHidesNameWithComments, the comments are read into a list, the count is compared to 5, and only comments[1] is compared to "==== Change Caller_Caller_ID_Number '1001' to '0701' ====". If CleanRequest starts writing one comment more or fewer, the failure reads "Expected: 5, Actual: 6". Someone then has to rerun the code in a debugger to learn which field changed. GetComments exists to make those changes visible, but the test hides them as soon as the count is wrong.

The other tests have the same gap. The parse tests assert on missing and Others, but a mismatch in missing shows two long comma strings and nothing of the fields that did or did not match. The tests for other profiles check their comments only with Assert.Empty(element.Nodes()). If a node does appear, the message gives no reliable view of what it was. And CleanRequestHidesNumberAndShowsName never calls GetComments at all, so that path's comments are not checked.

xUnit has the intended tool for this. The test class can take an ITestOutputHelper in its constructor, and whatever it writes there is attached to the test's result. That output is what a developer reads next to a red test. It needs one new import, Xunit.Abstractions, from the xUnit package the file already uses. I prefer it to the other options. The file's assertions, such as Assert.Equal, Assert.Contains and Assert.Empty, take no message argument. Rewriting the checks as Assert.True with formatted messages would weaken the failure output rather than add to it.

I want two small helpers so each test gains one line rather than a block. The first, Dump, writes a label, then request.ToString(), then "missing: " plus the missing text, then the keys of Others joined with commas. ToString already prints "field: value" for every field that is not null, as the last test pins, so it is the cheapest full view of the request. Others is read through .Keys in the existing assertions. On a request that was never parsed it may well be null, so the helper prints "(null)" in that case rather than throwing. Otherwise a diagnostic line could turn a clear assertion failure into a NullReferenceException. missing goes through string concatenation, so a null there just prints empty.

The second helper, CommentsOf, replaces the two lines each CleanRequest test repeats: creating new XElement("document") and calling request.GetComments(element). It does the same thing, then writes the node count and every node's ToString() to the output, and returns the element. The element is returned, not the list of comment texts, because the profile test asserts Assert.Empty(element.Nodes()). That checks every node, not only comments, and I must not loosen it to "no comments". The show-number test still builds its own comment list from element.Nodes().OfType<XComment>(). So its count of 5 and its check on comments[1] stay exactly as they are.

The parse tests get a Dump right after Parse and ParseJObject. Take the input "?Caller-Caller-ID-Name=Alice%20B&hostname=pbx1&&x-custom=7&empty=&Caller-ANI=". Today a failure shows only the one mismatched assertion. Under the new lines, the output also holds the ToString text, including "hostname: pbx1". It holds "missing: x_custom=7,empty=,Caller-ANI=," and "Others: x_custom, empty, Caller-ANI", which are the values the test's own assertions expect. So a drift in any of them is visible at once. For the JObject case, the output shows the nested JSON that missing starts with, which the test only checks by its "nested={" prefix.

For the show-number case, the comment log is the main gain. Given CarrierCall("false", "true"), the five comments now appear in the output in the order GetComments writes them. The second is the pinned number change. The others probably cover the username, the ANI and the name going to "Anonymous", and one more field that the test does not name. If the count changes, the new or missing comment is right there.

The hide-number case gets the same Dump and comment log. I also want one real check there, because that path currently proves nothing about its comments. With CarrierCall("true", "false"), the test already asserts that Caller_Caller_ID_Number ends as "Anonymous". The input has Caller-Caller-ID-Number=1001. So by the format the other test pins, I expect a comment reading "==== Change Caller_Caller_ID_Number '1001' to 'Anonymous' ====". I assert it with Assert.Contains on the comment list rather than by position. I do not know how many other comments this path writes or in what order, and Contains pins the one change the test is about without guessing the rest. If the comment text turns out to differ, the comment log printed just before the assertion shows the real text. That is exactly the point of the change.

In the loop over the internal-profile and no-identity requests, the two requests would print the same label if I used a constant. Both come from CarrierCall, and only one field differs. So the label carries the profile name and the P-Asserted-Identity value. The first request is labelled with profile 'internal' and identity '<sip:+4670@c>'. The second is labelled with profile 'carrier' and an empty identity. A stray node in either case is then tied to the right input.

The last test calls request.ToString() three times around ClearNull. I store the text once before ClearNull and once after, write both to the output under their own headings, and assert on the stored strings. The checks are the same ones: "hostname: pbx1" is present and "section:" is absent before, and "section: " is present after, next to section being "". ToString is probably a pure function of the fields. Reading it once per state therefore changes nothing except that the exact text the assertions saw is now in the log. If the DoesNotContain check ever fails, the printed text shows where "section:" came from.

Nothing outside the test class depends on this file, so the constructor is safe. xUnit supplies ITestOutputHelper to any test class constructor that asks for it, and nothing else creates RequestTests. The CarrierCall helper stays static and unchanged. The new helpers are instance methods because they need the output field. No assertion is removed or relaxed. The count, the comments[1] text and Assert.Empty(element.Nodes()) all remain, and the only new assertion is the Contains on the hide-number comment.

What the tests pin after this is the same behaviour as before, plus one thing: CleanRequest with Hide-Number true reports the number change through GetComments. The rest is output that costs nothing on a passing run and gives the whole picture on a failing one. That includes the full request after parsing or cleaning, the lists in missing and Others, every node GetComments wrote, and the ToString text on each side of ClearNull.

@@ -9,11 +9,46 @@
 using Lantelin.Cloud.Core.Request;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lantelin.Cloud.Core.Tests
 {
     public class RequestTests
     {
+        readonly ITestOutputHelper output;
+
+        public RequestTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the fields of the request (through ToString), the missing text and the keys of
+        /// Others to the test output under a label. When an assertion fails, the output shows the
+        /// whole request and not only the one value that differed.
+        /// </summary>
+        void Dump(string label, XMLRequest request)
+        {
+            output.WriteLine("---- " + label + " ----");
+            output.WriteLine(request.ToString());
+            output.WriteLine("missing: " + request.missing);
+            output.WriteLine("Others: " + (request.Others == null ? "(null)" : string.Join(", ", request.Others.Keys)));
+        }
+
+        /// <summary>
+        /// Runs GetComments into a new document element, writes every node it received to the
+        /// test output and returns the element, so a wrong count shows which changes were written.
+        /// </summary>
+        XElement CommentsOf(string label, XMLRequest request)
+        {
+            var element = new XElement("document");
+            request.GetComments(element);
+            output.WriteLine("---- " + label + ": " + element.Nodes().Count() + " node(s) from GetComments ----");
+            foreach (var node in element.Nodes())
+                output.WriteLine(node.ToString());
+            return element;
+        }
+
         /// <summary>
         /// Builds a carrier call whose caller fields (username u1, number 1001, name Bob) differ
         /// from the SIP values (from user 0701, display Alice). This makes each rewrite visible.
@@ -36,6 +71,7 @@
             // The leading '?' is dropped, %20 decodes to a space, and the empty pair from "&&" is
             // skipped.
             request.Parse("?Caller-Caller-ID-Name=Alice%20B&hostname=pbx1&&x-custom=7&empty=&Caller-ANI=");
+            Dump("after Parse", request);
 
             Assert.Equal("Alice B", request.Caller_Caller_ID_Name);
             Assert.Equal("pbx1", request.hostname);
@@ -57,6 +93,7 @@
             // The number 1001 is read as the text "1001", and '+' in "a+b" decodes to a space. The
             // nested object is written into missing as JSON text but is not added to Others.
             request.ParseJObject(JObject.Parse("{\"Caller-Caller-ID-Number\":1001,\"variable_sip_h_Diversion\":\"a+b\",\"nested\":{\"a\":1}}"));
+            Dump("after ParseJObject", request);
 
             Assert.Equal("1001", request.Caller_Caller_ID_Number);
             Assert.Equal("a b", request.variable_sip_h_Diversion);
@@ -72,8 +109,8 @@
             // the from user 0701, and the name becomes "Anonymous".
             var request = CarrierCall("false", "true");
             request.CleanRequest(null);
-            var element = new XElement("document");
-            request.GetComments(element);
+            Dump("after CleanRequest", request);
+            var element = CommentsOf("comments", request);
 
             Assert.Equal("0701", request.Caller_Username);
             Assert.Equal("0701", request.Caller_Caller_ID_Number);
@@ -94,6 +131,12 @@
             // name.
             var request = CarrierCall("true", "false");
             request.CleanRequest(null);
+            Dump("after CleanRequest", request);
+            var element = CommentsOf("comments", request);
+            var comments = element.Nodes().OfType<XComment>().Select(c => c.Value).ToList();
+            // The number change is reported in the same form as in the test above, with
+            // 'Anonymous' as the new value.
+            Assert.Contains("==== Change Caller_Caller_ID_Number '1001' to 'Anonymous' ====", comments);
 
             Assert.Equal("Anonymous", request.Caller_Caller_ID_Number);
             Assert.Equal("u1", request.Caller_Username);
@@ -114,8 +157,10 @@
             foreach (var request in new[] { local, noIdentity })
             {
                 request.CleanRequest(null);
-                var element = new XElement("document");
-                request.GetComments(element);
+                var label = "profile '" + request.variable_sofia_profile_name + "', identity '" +
+                            request.variable_sip_P_Asserted_Identity + "'";
+                Dump(label, request);
+                var element = CommentsOf(label, request);
                 Assert.Equal("1001", request.Caller_Caller_ID_Number);
                 Assert.Empty(element.Nodes());
             }
@@ -135,11 +180,17 @@
 
             // ToString prints "field: value" and leaves out null fields. A new XMLRequest has
             // section null, so section is missing until ClearNull sets it to "".
-            Assert.Contains("hostname: pbx1", request.ToString());
-            Assert.DoesNotContain("section:", request.ToString());
+            var before = request.ToString();
+            output.WriteLine("---- ToString before ClearNull ----");
+            output.WriteLine(before);
+            Assert.Contains("hostname: pbx1", before);
+            Assert.DoesNotContain("section:", before);
             request.ClearNull();
+            var after = request.ToString();
+            output.WriteLine("---- ToString after ClearNull ----");
+            output.WriteLine(after);
             Assert.Equal("", request.section);
-            Assert.Contains("section: ", request.ToString());
+            Assert.Contains("section: ", after);
         }
     }
 }
